When a JPEG decode quantizes its colours, the pass controller makes several choices that leave no trace. A supplied colormap can be discarded, a two-pass request can turn into one-pass, and a mode-change failure does not say which settings led to it. Nor can anyone tell which output pass was running when something went wrong. Make these decisions observable: the modules chosen at setup, requests that are not honoured, the state behind a mode-change error, and the start and finish of each pass. Output must stay silent by default, and decoding results and errors must not change.

The controller decides a lot and reports almost none of it. In the setup branch that settles on one-pass quantization, EnableExternalQuant and EnableTwoPassQuant are set to false and Colormap is set to null. Someone who passed in a palette gets a picture in other colours, and nothing says that the palette was thrown away at that point.

The same silence shows up when a pass starts. The one-pass branch simply assigns onePassQuantizer, even if TwoPassQuantize is set. When no quantizer is enabled, ThrowError receives JERR_MODE_CHANGE and nothing else. The code names the category of failure, but not the pass or the flags that led there, and those are what I need to see whether the caller changed its settings too late.

I want a channel that costs nothing to people who do not ask for it. The file has no logger of its own, and I do not want to put text into the Progress object, which carries pass counts, or into the error path, whose codes callers may depend on. TraceSource from the standard library fits: built from a name alone its level is off, and it formats a message only when a listener is going to get it. I name it after the full name of the class, so it can be configured separately from other sources.

Plain Debug or Trace writes would be shorter, but they have no level for this class alone, so every decode would write to whatever listeners the process has. I keep the source internal rather than private, so that code in the same assembly, such as a test hook, can raise its switch and attach a listener. How a host application configures it depends on the runtime it targets, and that still has to be checked.

Severity needs some thought. Losing a colormap discards something the caller supplied, so it is a warning. Ignoring a two-pass request is milder, and the flag may well be on by default in the context, which I would have to check; if it is, a warning would fire for ordinary decodes. I therefore use the information level when only the two-pass request is lost, and again when a pass falls back to one-pass, since that can repeat on every pass. Pass boundaries are verbose, and the state before JERR_MODE_CHANGE is an error.

Take a four-component output that reaches the one-pass setup branch with a colormap set and TwoPassQuantize false. Today Colormap becomes null and nothing reports it. With the trace enabled, the same input first yields the warning "4-component output allows only one-pass quantization (colormap dropped: True, two-pass request ignored: False)." and Colormap then becomes null exactly as before. The message has to come ahead of the assignment, because afterwards the evidence is gone.

For the failure, take pass 1 with no colormap, TwoPassQuantize false, EnableExternalQuant true and EnableOnePassQuant false. Today the only outcome is the ThrowError call with JERR_MODE_CHANGE. With errors traced, an event first records pass 1, two-pass requested False and external colormap enabled True. That combination points to a colormap that was probably present at setup and cleared later. The same ThrowError call follows with the same code.

Pass events need care around isDummyPass. The crank branch clears the flag before restarting the quantizer, so a shared message that reads the flag afterwards would call the crank pass an ordinary output pass. I give that branch its own text. In the other branch the start event comes after the quantizer choice, so the flag already tells a dummy pass from a normal one, and before Upsampler.StartPass, so a stage that fails while starting still has its pass on record. The finish event reads passNumber before it is incremented, so a start and its finish carry the same number.

At setup I report the chosen modules just before StartInputPass, when the quantizer flags are settled and the marker reader, if there is one, exists. I split this into two events, one for the output and buffering and one for quantization, so that neither becomes unreadable. The full-buffer value comes from the local needFullBuffer, so the input controller is not asked again for the sake of a message. Every other argument is a plain read of a flag or a number.

A test should attach a listener, raise the level, and check that a dropped colormap gives one warning with the right values while Colormap still ends up null. It should also check that the mode-change case records its state and still raises the same code, that a dummy pass and its crank pass are labelled differently, and that start and finish numbers match. With the level left at its default, the listener should receive nothing.

@@ -4,13 +4,27 @@
  * quantizer, colour, upsampling and entropy stages, storing them on the shared decoder context. It
  * must therefore run before any pass starts. AdvanceScanState starts a pass and can switch to
  * two-pass quantization, which inserts a dummy pass. CompleteRowPass finishes the quantizer and
- * counts the pass.
+ * counts the pass. Module choices, requests that cannot be honoured and pass boundaries are
+ * written to a trace source that stays silent until its switch level is raised.
  */
 using System;
+using System.Diagnostics;
 namespace LanvoDex.General.Render.Decode.Jpeg.Classic.Internal
 {
 	internal class JpegPassController
 	{
+		/// <summary>
+		/// Reports module choices and pass boundaries. The source carries the full name of this
+		/// class and is off until its switch level is raised.
+		/// </summary>
+		internal static readonly TraceSource PassTrace = new TraceSource(typeof(JpegPassController).FullName);
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int ModulesSelectedEvent = 1;
+		private const int RequestDroppedEvent = 2;
+		private const int PassStartEvent = 3;
+		private const int PassFinishEvent = 4;
+		private const int OnePassFallbackEvent = 5;
+		private const int ModeChangeEvent = 6;
 		private DecoderContext context;
 		private int passNumber;
 		/// <summary>
@@ -33,6 +47,9 @@
 			if (isDummyPass)
 			{
 				isDummyPass = false;
+				PassTrace.TraceEvent(TraceEventType.Verbose, PassStartEvent,
+					"Pass {0} starting: crank pass of two-pass quantization.",
+					passNumber);
 				context.Quantizer.StartPass(false);
 				context.MainController.SetBufferMode(J_BUF_MODE.JBUF_CRANK_DEST);
 				context.MarkerReader.StartPass(J_BUF_MODE.JBUF_CRANK_DEST);
@@ -51,13 +68,28 @@
 					}
 					else if (context.EnableOnePassQuant)
 					{
+						// Reported below warning level, because it can repeat on every pass.
+						if (context.TwoPassQuantize)
+						{
+							PassTrace.TraceEvent(TraceEventType.Information, OnePassFallbackEvent,
+								"Pass {0}: two-pass quantization was requested but is not enabled; using one-pass.",
+								passNumber);
+						}
 						context.Quantizer = onePassQuantizer;
 					}
 					else
 					{
+						// The error code alone does not say which settings led here.
+						PassTrace.TraceEvent(TraceEventType.Error, ModeChangeEvent,
+							"Pass {0}: no quantizer is enabled for output without a colormap (two-pass requested: {1}, external colormap enabled: {2}).",
+							passNumber, context.TwoPassQuantize, context.EnableExternalQuant);
 						context.ThrowError(J_MESSAGE_CODE.JERR_MODE_CHANGE);
 					}
 				}
+				// Traced before the stages start, so a stage that fails still has its pass on record.
+				PassTrace.TraceEvent(TraceEventType.Verbose, PassStartEvent,
+					"Pass {0} starting: {1} pass, raw data output: {2}.",
+					passNumber, isDummyPass ? "dummy" : "output", context.RawDataOut);
 				context.Upsampler.StartPass();
 				context.PostProcessor.StartOutputPass();
 				if (!context.RawDataOut)
@@ -94,6 +126,9 @@
 			{
 				context.Quantizer.FinishPass();
 			}
+			PassTrace.TraceEvent(TraceEventType.Verbose, PassFinishEvent,
+				"Pass {0} finished{1}.",
+				passNumber, isDummyPass ? "; the crank pass is pending" : string.Empty);
 			// The new count is reported as completed passes on the next AdvanceScanState call.
 			passNumber++;
 		}
@@ -152,6 +187,14 @@
 					context.EnableOnePassQuant = true;
 					context.EnableExternalQuant = false;
 					context.EnableTwoPassQuant = false;
+					// Losing a supplied colormap is a warning; losing only the two-pass request is
+					// information.
+					if (context.Colormap != null || context.TwoPassQuantize)
+					{
+						PassTrace.TraceEvent(context.Colormap != null ? TraceEventType.Warning : TraceEventType.Information, RequestDroppedEvent,
+							"{0}-component output allows only one-pass quantization (colormap dropped: {1}, two-pass request ignored: {2}).",
+							context.OutColorComponents, context.Colormap != null, context.TwoPassQuantize);
+					}
 					context.Colormap = null;
 				}
 				if (context.EnableOnePassQuant)
@@ -196,6 +239,14 @@
 			{
 				context.MarkerReader = new MarkerReader(context);
 			}
+			PassTrace.TraceEvent(TraceEventType.Information, ModulesSelectedEvent,
+				"Modules selected: output width {0}, components {1}, raw data: {2}, merged upsampling: {3}, progressive: {4}, full buffer: {5}.",
+				context.OutputWidth, context.OutColorComponents, context.RawDataOut,
+				useMergedUpsample, context.ProgressiveMode, needFullBuffer);
+			PassTrace.TraceEvent(TraceEventType.Information, ModulesSelectedEvent,
+				"Quantization requested: {0}, one-pass: {1}, two-pass: {2}, external colormap: {3}, buffered image: {4}.",
+				context.QuantizeColors, context.EnableOnePassQuant, context.EnableTwoPassQuant,
+				context.EnableExternalQuant, context.BufferedImage);
 			context.InputController.StartInputPass();
 			// Example: progressive input with 3 components counts 2 + 9 = 11 per MCU row. The
 			// increment then makes the first output pass count as pass 1.
